The pet collection window always lists every unit of the selected element, so a player who wants to see only the units they own, or only the ones still missing, has to pick them out of the whole grid. Please let the player narrow the grid with a button in the window's title area that steps through all, owned and missing units. The window should open on all units, as today, and the choice should hold when switching element tabs. If a narrowed view has nothing in it, the grid should say so. The owned/total count stays collection-wide.

ShowPetList takes the id list for an element straight out of mPetIDDic and derives tPetListCount from it, so the grid is always the full set for that element. The window already knows which units the player has, because ReceiveData prints possessUnitImage.Count against allCount in the count label. That knowledge never decides which ids reach the grid. Someone checking what they still lack has to scan the whole element.

The need is for a choice between three views: everything, owned only, and missing only. I model it as a small private enum with All first, and a field that starts at All. Until the player touches the button, the grid receives exactly the list it receives now. Two separate switches would allow a meaningless combination where both are on, and a plain owned-only toggle would leave out the missing view, which is probably the more useful one in a collection.

The narrowing belongs at the point where ShowPetList reads the dictionary. tPetListCount comes from the local tElementPetIDList, so if that local already holds the narrowed list, the count and the logged number follow without further work. Hiding individual icons later would leave holes in the rows. Adding a condition to the database query is not an option either, because ownership arrives in the comma-separated ids and not in the config rows.

I have to be careful not to touch the stored lists. FindAll builds a new list and keeps the order of its source, so the entry in mPetIDDic stays whole and the next step of the button can start from it again. For All I return the stored list itself, which is the same reference the grid uses today. The lookup is still a direct index, so an element with no entry throws as before, and the comment above that line stays true.

Take an element whose stored list is 101, 102, 103 with owned ids 102 and 205. Under the present lines tElementPetIDList is all three and tPetListCount is 3, whatever the player wants to see. With the new lines All still gives 101, 102, 103 and a count of 3. Owned gives just 102 and a count of 1, and Missing gives 101 and 103 and a count of 2. The id 205 belongs to some other element, so it plays no part here, though it still counts in the title label, which reads possessUnitImage as a whole.

A narrowed list can be empty in ordinary play: a player with no units of an element sees nothing under Owned, and one who has them all sees nothing under Missing. A blank grid looks like a failed load, so I draw a short message in the middle of mPetMask in that case. Since it hangs off the mask, it should go away together with the mask when the grid is next rebuilt. I tie it to a filter other than All, so an element whose config list is empty looks the same as it does now in the default view.

The button is created in ReceiveData, just after the count label, and not with the static frame. The grid can only be drawn once the id lists are loaded, and a filter button available before the reply would let a click reach ShowPetList with an empty dictionary. ReceiveData probably runs once per opening; if it ever ran twice, the count label would already be drawn twice, so the button adds no new kind of problem there.

For placement I use the left part of the title strip. The count label starts at x 131 on the right, so a button 120 wide centred at -300 spans -360 to -240 and stays well clear of it. It reuses the bg_10 sprite from the same base atlas, so no new art is needed. The caption comes from a small array in enum order, and the click handler wraps on that array's length, so Missing steps back to All.

The click handler calls ShowPetList with selectElement directly, because the element does not change and the grid still has to be rebuilt. Tab switches end in the same method, and the filter field is not reset there, so the choice carries over. UMain keeps this window in uWinPetCollection, calls Init on it and later destroys it; none of that is affected, since every new member is private.

A test should pin down the list selection first: the three results for the example above, in stored order, and the stored list unchanged afterwards. It should also check that three clicks return to All with the first caption, that changing element under Missing keeps Missing, and that the message appears only for an empty narrowed list. Whether the caption sits well on the title strip still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Builds the pet collection window. Init sends an "image" HTTP request and draws the frame with
  * five element tabs. ReceiveData then loads each element's unit ids from the config database and
  * parses the owned ids into possessUnitImage. It shows an owned/total count and fills a grid for
- * the selected element. Clicking an icon opens PetPanel, which reuses mPetPanelCont for the
+ * the selected element, which a button in the title area narrows to owned or missing units.
+ * Clicking an icon opens PetPanel, which reuses mPetPanelCont for the
  * rotatable model, stats, skill popups and wake popup. Closing restores the pet window's model and
  * effects before the window is removed.
  */
@@ -45,6 +46,17 @@
 		/// Sum of the list sizes from GetPetDB, used as the denominator of the count label.
 		/// </summary>
 		private int						allCount = 0;
+		
+		private enum OwnFilter { All, Owned, Missing }
+		
+		// Button captions, in the order of OwnFilter.
+		private static readonly string[] OWN_FILTER_NAMES = new string[] {"全部", "已拥有", "未拥有"};
+		
+		/// <summary>
+		/// Which units of the selected element the grid shows; kept when the element tab changes.
+		/// </summary>
+		private OwnFilter				mOwnFilter = OwnFilter.All;
+		private RgLabel					mOwnFilterLbl;			//筛选按钮文字
 		
 		public UWinPetCollection():base(){}
 		
@@ -181,6 +193,8 @@
 			
 			// Example: 3 owned ids and 120 config rows give "(3/120)".
 			RgCreator.CreateText(mWinPetCollection, "[ffff00](" + this.possessUnitImage.Count + "/" + this.allCount + ")[-]", 131, 264, 3, 25, UIWidget.Pivot.Left, 0, 0xfaecbbff);
+			// Added only now because a click redraws the grid, which needs the loaded id lists.
+			this.AddFilterBtn();
 			this.ShowPetList(selectElement);
 		}
 		
@@ -194,6 +208,40 @@
 				return;
 			
 			this.ShowPetList(tNewElement);
+		}
+		
+		//添加筛选按钮
+		private void AddFilterBtn()
+		{
+			RgSprite tFilterBtn = RgCreator.CreateSprite(mWinPetCollection, "internalNGUI/Atlas/Base/Base", "bg_10", -300, 259, 2, UIWidget.Pivot.Center);
+			tFilterBtn.SetStyle(UIBasicSprite.Type.Sliced);
+			tFilterBtn.SetWH(120, 36);
+			UIEventListener tFilterListener = tFilterBtn.GetEventLis(false);
+			tFilterListener.onClick += this.FilterClick;
+			
+			mOwnFilterLbl = RgCreator.CreateText(mWinPetCollection, OWN_FILTER_NAMES[(int)this.mOwnFilter], -300, 259, 3, 22, UIWidget.Pivot.Center, 0, 0xfaecbbff);
+		}
+		
+		private void FilterClick(GameObject _obj)
+		{
+			// Steps All, Owned, Missing and back to All, then redraws the element already shown.
+			this.mOwnFilter = (OwnFilter)(((int)this.mOwnFilter + 1) % OWN_FILTER_NAMES.Length);
+			this.mOwnFilterLbl.Text = OWN_FILTER_NAMES[(int)this.mOwnFilter];
+			this.ShowPetList(this.selectElement);
+		}
+		
+		//按拥有状态筛选怪兽id
+		private List<int> FilterPetIDs(List<int> _list)
+		{
+			if(this.mOwnFilter == OwnFilter.All)
+				return _list;
+			
+			// FindAll returns a new list in the same order, so the list in mPetIDDic stays whole.
+			bool tWantOwned = this.mOwnFilter == OwnFilter.Owned;
+			return _list.FindAll(delegate(int _kindId) 
+			{
+				return this.possessUnitImage.Contains(_kindId) == tWantOwned;
+			});
 		}
 		
 		//显示某属性怪兽列表
@@ -230,7 +278,13 @@
 			int tPetListY = 0;
 			
 			// Throws if GetPetDB added no entry for this element.
-			List<int> tElementPetIDList = this.mPetIDDic[_element];
+			List<int> tElementPetIDList = this.FilterPetIDs(this.mPetIDDic[_element]);
+			
+			// The hint is a child of the mask, so it goes away with the grid on the next redraw.
+			if(tElementPetIDList.Count == 0 && this.mOwnFilter != OwnFilter.All)
+			{
+				RgCreator.CreateText(mPetMask, "没有符合条件的怪兽", 0, 0, 1, 22, UIWidget.Pivot.Center, 0, 0xfaecbbff);
+			}
 			
 			int tPetListCount = tElementPetIDList.Count;
 			UtilG.Log("tPetListCount = " + tPetListCount + ", _element = " + _element);
